Read-only cells in our grids can have their own back, fore and selection colours, but not their own font. Someone who wants locked values in italic or a lighter face has to override the painting in a derived cell or restyle the cell itself, which also affects it while it is editable.

Please add a `ReadOnlyFont` property on the cell, next to the read-only colours. It should apply only when the cell is painted as read-only. Left unset, it should change nothing: read-only cells keep the font of the style they are painted with.

When a cell is painted as read-only, it gets a cached clone of a style with the read-only colours laid on top, and that clone is what goes on to OnPaint. The colours are the only thing a user of the cell can replace this way. Whatever font the cloned style carries goes straight through, so there is no way to say "italic when locked" without restyling the cell for both states or writing a derived cell for it.

The natural shape is one more property that behaves like the selection colours. Those have no initializer, start as Color.Empty, and Empty means the style's own colour is kept. For a Font the matching "not set" value is null, so a null ReadOnlyFont keeps the style's font. Nobody who ignores the property sees any difference, and the designer has nothing to serialize for it.

There are two places that build the read-only style. One is the ReadOnlyCellStyleCore getter, which fills an empty cache. The other is in Paint, which stores a fresh clone in the same field. Both must apply the font. If only the getter did, a rebuild in Paint would drop it; if only Paint did, the font would be missing whenever the getter's version is judged good enough to use. I could fold both builders into one helper, but that would rework the colour handling for no gain here, so I keep the same parallel structure and add the font to each.

The setter has to clear the cached style, just as the colour setters do. Otherwise a font assigned after the first read-only paint could go unnoticed, because the old cache might still pass the comparison in Paint. I don't make the setter repaint the grid; as with a new colour, the font appears the next time the cell is painted.

Say the grid supplies a 9 point regular font. Today a read-only cell is drawn with that 9 point regular font whatever the user wants. With ReadOnlyFont set to a 9 point italic, the clone's Font becomes the italic one and OnPaint receives it, while an editable cell still gets the regular font. With ReadOnlyFont left at null, the new condition is false in both builders and the read-only cell is drawn with the 9 point regular font, as it is now.

There is one cost I want on record. The check that decides whether the cache still matches the incoming style probably looks at the font, since its name excludes only colours and the tag. With a custom font set, the cached and incoming fonts then differ, so the style is cloned again on each read-only paint. The result is right either way, and a style clone is small next to drawing text. Avoiding it would mean remembering the incoming font separately, which I don't think is worth the extra state. It does affect the comment saying that changes made by an OnPaint override carry into later paints: that holds only until the cache is rebuilt, so I reword it.

Two limits remain. The cell does not own the font: several cells may share one, so the cell must never dispose it, and I say so where the field is declared. Also, the font affects painting only. A derived cell that measures its content for auto-sizing probably does so with the ordinary style, so a much larger read-only font could be clipped. The column class forwards the four read-only colours to its cells; it will not forward the font, so for now the font is set per cell.

A test should use a derived cell that records the style reaching OnPaint. It should pin down that a null font leaves the incoming font alone, that a set font arrives for a read-only cell but not for an editable one, that changing the font after a first paint takes effect on the next, and that going back to null restores the grid's font. The read-only colours should still be applied alongside the font.

@@ -2,8 +2,9 @@
  * Base cell for grids that paints read-only cells with their own colours and links each cell to
  * the extension of the BDataGridView holding it. When the grid paints a cell whose state includes
  * ReadOnly, the sealed Paint swaps the incoming style for a cached clone with the read-only
- * colours laid on top. It then hands everything to the virtual OnPaint, which derived cells
- * override instead of Paint. The four read-only colour setters share that cache and each clears
+ * colours, and the read-only font if one is set, laid on top. It then hands everything to the
+ * virtual OnPaint, which derived cells override instead of Paint. The setters for the four
+ * read-only colours and the read-only font share that cache and each clears
  * it, so the next paint rebuilds it. The extension is looked up lazily through the parent grid and
  * feeds the application, context and extension accessors.
  */
@@ -63,6 +64,12 @@
         /// </summary>
         private Color _ReadOnlySelectionBackColor;
         private Color _ReadOnlySelectionForeColor;
+
+        /// <summary>
+        /// Null means the style's own font is kept. The font belongs to whoever assigned it; the
+        /// cell never disposes it.
+        /// </summary>
+        private Font _ReadOnlyFont;
 
         /// <summary>
         /// Cached read-only style; null means it is rebuilt on next use.
@@ -143,11 +150,18 @@
 						nStyle.SelectionForeColor = ReadOnlySelectionForeColor;
 					}
 
+					// A null font keeps the incoming one. A font that differs from the incoming one
+					// can make the comparison above fail, so the style may be rebuilt on each paint.
+					if (ReadOnlyFont != null)
+					{
+						nStyle.Font = ReadOnlyFont;
+					}
+
 					_ReadOnlyCellStyleCore = nStyle;
 				}
 
                 // The cached instance itself is passed on, not a copy, so any change an OnPaint
-                // override makes to it carries into later paints.
+                // override makes to it carries into later paints until the cache is rebuilt.
                 cellStyle = ReadOnlyCellStyleCore;
             }
 
@@ -244,8 +258,27 @@
 		}
 
 		/// <summary>
-		/// Built from the cell's own Style on first use; setting a read-only colour property clears
-		/// this cached copy so it is rebuilt with the new colour.
+		/// Font used when the cell is painted read-only. Default is null, so unless set, read-only
+		/// cells keep the font of the style they are painted with. It affects painting only, and
+		/// the caller remains responsible for disposing it.
+		/// </summary>
+		[DefaultValue(null)]
+		public virtual Font ReadOnlyFont
+		{
+			get
+			{
+				return _ReadOnlyFont;
+			}
+			set
+			{
+				_ReadOnlyFont = value;
+				_ReadOnlyCellStyleCore = null;
+			}
+		}
+
+		/// <summary>
+		/// Built from the cell's own Style on first use; setting a read-only colour or the read-only
+		/// font clears this cached copy so it is rebuilt with the new value.
 		/// </summary>
 		protected virtual DataGridViewCellStyle ReadOnlyCellStyleCore
         {
@@ -270,6 +303,10 @@
 					{
 						nStyle.SelectionForeColor = ReadOnlySelectionForeColor;
 					}
+                    if (ReadOnlyFont != null)
+                    {
+                        nStyle.Font = ReadOnlyFont;
+                    }
                     _ReadOnlyCellStyleCore = nStyle;
                 }
                 return _ReadOnlyCellStyleCore;
